Looking up an ancestor from inside a dialog gives up too early. Only the contents of the window that directly owns the dialog are searched. A dialog opened from another dialog therefore never reaches the main window, and an owner window that is itself the wanted type is missed. The search should cover every owner up the chain, including the windows themselves. Lookups that succeed today must return the same object.

FindWindowAncestor treats a Window as the top of its tree. If that window is not a T, the method takes its Owner, enumerates the owner's descendants with FindObjectChildren, and returns the first match or default(T). It reads Owner exactly once, so anything beyond the direct owner is out of reach. The owner is also only used as a starting point for its descendants and is never tested against T. That is inconsistent, because the window we climb to does get that test, just before the Window branch.

Two cases show the gap. Say a main window holds a panel of type T, dialog A is owned by the main window, and dialog B is owned by A. From a button in B, the present lines find A as the owner, count zero matches among its descendants and return null, although the panel is one owner further up. With the walk, A yields nothing, the main window comes next, and its panel is returned. In the second case T is the main window's own class and the search starts in A. Today the owner is the main window, no descendant matches, and the result is null. Afterwards the main window itself is returned.

The tempting shortcut is to call FindWindowAncestor recursively on the owner, but that would test the owner against T before looking inside it. If an owner is a T and also contains one, today's answer is the contained object, and recursion would silently switch it to the window. A loop lets me keep the order explicit: descendants first, then the window, then the next owner. The nearest owner with any match wins, so a lookup that succeeds today still stops at the direct owner with the same first descendant.

The loop ends when Owner is null, which also covers a window with no owner: the body never runs and default(T) comes back as before. WPF rejects circular ownership, so I see no need to track visited windows. Since several trees may now be searched, I prefer Any over comparing Count with zero, because Any stops at the first match instead of walking the whole tree just to learn that one exists. The cast of the owner has to go through object, since T is unconstrained. The summary currently promises a search of one owner's descendants only, so it has to be rewritten too.

The visible effect for callers is that some searches that ended in default(T) now return an object. Any code that relies on a null there to mean "not in the direct owner" still has to be checked, though that seems unlikely. Tests should pin down the two-level dialog case, the owner that is itself a T, the owner that both is and contains a T, where the contained one must win, and the ownerless window that still gives default(T).

@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// Climbs visual parents until par is a T. On reaching a Window that is not a T, it goes no
-        /// higher and instead searches the owner window's descendants, returning the first T. It
-        /// returns default(T) when there is no owner or no match.
+        /// Climbs visual parents until par is a T. On reaching a Window that is not a T, it follows
+        /// the chain of owner windows instead, nearest owner first. For each owner the first T among
+        /// its descendants is returned, or the owner itself when it is a T and holds no other. It
+        /// returns default(T) when there is no owner or no owner in the chain gives a match.
         /// </summary>
         public static T FindWindowAncestor<T>(object par)
 
@@ -140,13 +141,21 @@
                 return (T)par;
             if (element is Window)
             {
+                // The descendants of an owner are tried before the owner itself, so a match inside
+                // the direct owner always takes precedence over the windows.
                 var owner = ((Window)element).Owner;
-                if (owner == null)
-                    return default(T);
-                var res = FindObjectChildren<T>(owner);
-                if (res.Count() == 0)
-                    return default(T);
-                return res.First();
+                while (owner != null)
+                {
+                    var res = FindObjectChildren<T>(owner);
+                    if (res.Any())
+                        return res.First();
+                    if (owner is T)
+                        return (T)(object)owner;
+
+                    // Nothing here: a dialog opened from another dialog has further owners.
+                    owner = owner.Owner;
+                }
+                return default(T);
             }
             var parent = VisualTreeHelper.GetParent(element);
             if (parent != null)
